The printer settings dialog lets the user choose an A4 printer and a bill printer only by name. Nothing in it shows whether the chosen name leads to the right device, so a wrong choice is found only when a real document comes out elsewhere or not at all.

Let the user print a short test page on the printer currently entered for A4 or for bills, before finishing. Trying a printer must save nothing and keep the dialog open, and an empty, unknown or failing printer should give a notice. Where the bill printer is hidden, its test must be hidden too. The dialog may become wider.

The dialog has two combo boxes, cbbMayinA4 and cbbMayInBill, and one button, btnFinish. Choosing a printer here means choosing a string. Finish writes both names to config.xml and calls f_UpdatePrinter, which sends them to the service, and its handler ends with this.Close(). The first time anyone learns whether the name was right is therefore after the dialog has gone, when a real document is printed.

That matters most for the bill printer, because a shop machine can easily have several queues with similar names. The user needs a way to ask one printer for one page while the choice is still open. I want one test button beside each combo box, because the two names are independent and either one can be wrong on its own.

One alternative is to print a test page automatically inside Finish. I reject that because it would use paper on every save, and the result would arrive when the dialog is already closing. Another is a single button that tests both printers, but it would have to decide what to do when only one box is filled, and it makes no sense when the bill row is hidden. Two small click handlers that share one method, f_PrintTestPage, keep the cases apart.

The shared method takes the printer name and uses PrintDocument from System.Drawing.Printing. I write the types with their full namespace, as the designer code here does for System.Drawing types, so no new using directive is needed. Each handler passes the Text of its combo box, trimmed, so the test follows what is in the box now and not what was stored earlier. Neither handler assigns anything to the combo boxes, so a test cannot change the selection.

An empty box needs its own check before any printing object is created. A PrintDocument that is given no printer name uses the Windows default printer, and a test page coming out of that device would suggest a choice that the user has not made. With an empty or blank box the method therefore shows a notice that no printer is chosen and returns.

The next case is a name that does not belong to an installed printer. The stored names come from config.xml or from DataUserLogin, so they can probably outlive the printer they refer to, and a user may also be able to type into the box. After PrinterName is set, PrinterSettings.IsValid says whether the name is usable. If it is false, the method names the missing printer in a notice and prints nothing. Anything that goes wrong later, such as an error raised by Print, is caught and reported through UltilEffect.f_Notify with the exception message.

The page itself must be readable on both kinds of paper. The default margins of a PrintDocument are 100 hundredths of an inch on each side. On an 80 mm roll, which is about 315 of those units wide, that would leave only about 115 units for text. Margins of 10 leave about 295. I draw into MarginBounds, so a long printer name wraps instead of running off the paper. The text is a title, the printer name and the time, which is enough to match a sheet to the box it was started from. HasMorePages keeps its default of false, so exactly one page is printed.

Take a bill box that holds "Counter-Bill" while the user is unsure which device that is. At present the only action available is Finish, which saves the name and closes the dialog, so the answer comes later. With the new button, f_PrintTestPage receives "Counter-Bill", one page with that name comes out of the matching device, and the dialog is still open for a different choice. If the box holds "Old-Bill" and no such printer is installed, nothing is printed and the notice reads "Không tìm thấy máy in: Old-Bill".

The mode in which Load sets cbbMayInBill.Visible and labelControl2.Visible to false needs care. A bill test button left standing there would test a box that the user cannot see. I set btnTestBill.Visible to false in the same place, so the three controls of that row always share one state. The A4 button stays visible, because the A4 choice is exactly what that mode is for.

POS150 and POS151 both open the dialog through GetPrinterName with type 1 and take the name from its out parameter. Their calls still compile, because no signature changes. The name they receive is also unaffected, because a test only reads the box. What their users notice is one more button and a wider window.

The layout needs a little room. The test buttons start at x 260 and are 60 wide, so they end at 320, which is beyond the present client width of 284. I widen the client area to 332 and keep its height of 138, which leaves 12 units to the right of the buttons. Their tab indexes are 11 and 12, so they follow cbbMayinA4 at 10 and the existing indexes need no renumbering. The header comment describes what the dialog does, so it should mention the test page as well.

Tests should pin down that a blank name produces the notice and no print job, and that an unknown name is reported with that name in the text. They should also check that a valid name yields one page on that printer, with the dialog still open and config.xml untouched. Opening the dialog with type 1 on a machine that has printers should show only the A4 test button. Print runs on the UI thread, so the window may pause briefly while the page is spooled. That is acceptable for a single short page that the user has just asked for.

@@ -4,7 +4,8 @@
  * preselects names from config.xml, or from DataUserLogin when the stored element is empty. Finish
  * rewrites config.xml with both names and calls f_UpdatePrinter, which sends them to the service
  * and stores what comes back in DataUserLogin. GetPrinterName sets the mode before showing the
- * dialog modally and returns the A4 choice after it closes.
+ * dialog modally and returns the A4 choice after it closes. The test buttons print one short page
+ * on the printer named in the box beside them, without saving anything or closing the dialog.
  */
 #region Using
 
@@ -32,6 +33,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.ComboBoxEdit cbbMayInBill;
         private DevExpress.XtraEditors.ComboBoxEdit cbbMayinA4;
+        private DevExpress.XtraEditors.SimpleButton btnTestA4;
+        private DevExpress.XtraEditors.SimpleButton btnTestBill;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -93,6 +96,7 @@
                             cbbMayinA4.Properties.Items.Add(x);
                         cbbMayInBill.Visible = false;
                         labelControl2.Visible = false;
+                        btnTestBill.Visible = false;
                     }
                 }
             }
@@ -137,6 +141,58 @@
             // The dialog closes even after a failure.
             this.Close();
         }
+        private void btnTestA4_Click(object sender, EventArgs e)
+        {
+            f_PrintTestPage(cbbMayinA4.Text.Trim());
+        }
+
+        private void btnTestBill_Click(object sender, EventArgs e)
+        {
+            f_PrintTestPage(cbbMayInBill.Text.Trim());
+        }
+
+        /// <summary>
+        /// Prints one short page on the named printer so the user can see which device it is.
+        /// Nothing is saved and the dialog stays open.
+        /// </summary>
+        private void f_PrintTestPage(string printerName)
+        {
+            // Without a name, PrintDocument would use the Windows default printer.
+            if (printerName == "")
+            {
+                UltilEffect.f_Notify("Chưa chọn máy in để in thử.", false);
+                return;
+            }
+            try
+            {
+                using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
+                {
+                    doc.DocumentName = "In thử";
+                    doc.PrinterSettings.PrinterName = printerName;
+                    if (!doc.PrinterSettings.IsValid)
+                    {
+                        UltilEffect.f_Notify("Không tìm thấy máy in: " + printerName, false);
+                        return;
+                    }
+                    // Narrow margins, so that the text also fits on bill paper.
+                    doc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(10, 10, 10, 10);
+                    doc.PrintPage += (s, ev) =>
+                    {
+                        string text = "Trang in thử\r\n" + printerName + "\r\n" + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 10F))
+                        {
+                            ev.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, ev.MarginBounds);
+                        }
+                    };
+                    doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Notify("Không in thử được: " + ex.Message, false);
+            }
+        }
+
         private void f_UpdatePrinter()
         {
             // Users without this flag set to "1" keep the local file but get only a notice, and
@@ -190,6 +246,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.cbbMayInBill = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cbbMayinA4 = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnTestA4 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTestBill = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.cbbMayInBill.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbbMayinA4.Properties)).BeginInit();
             this.SuspendLayout();
@@ -237,11 +295,31 @@
             this.cbbMayinA4.Size = new System.Drawing.Size(149, 20);
             this.cbbMayinA4.TabIndex = 10;
             // 
+            // btnTestA4
+            // 
+            this.btnTestA4.Location = new System.Drawing.Point(260, 25);
+            this.btnTestA4.Name = "btnTestA4";
+            this.btnTestA4.Size = new System.Drawing.Size(60, 23);
+            this.btnTestA4.TabIndex = 11;
+            this.btnTestA4.Text = "In thử";
+            this.btnTestA4.Click += new System.EventHandler(this.btnTestA4_Click);
+            // 
+            // btnTestBill
+            // 
+            this.btnTestBill.Location = new System.Drawing.Point(260, 53);
+            this.btnTestBill.Name = "btnTestBill";
+            this.btnTestBill.Size = new System.Drawing.Size(60, 23);
+            this.btnTestBill.TabIndex = 12;
+            this.btnTestBill.Text = "In thử";
+            this.btnTestBill.Click += new System.EventHandler(this.btnTestBill_Click);
+            // 
             // POS267
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 138);
+            this.ClientSize = new System.Drawing.Size(332, 138);
+            this.Controls.Add(this.btnTestBill);
+            this.Controls.Add(this.btnTestA4);
             this.Controls.Add(this.cbbMayinA4);
             this.Controls.Add(this.cbbMayInBill);
             this.Controls.Add(this.labelControl2);
